The overview click test proves only that a click beyond the pole leaves the map where it is. It would pass just as well if the overview took no clicks at all, or if the posted click never reached it. Nothing checks the ordinary case, where the user clicks on the world and the map should go to that point. Please cover that case at more than one place in the overview, and make the beyond-the-pole test show that clicks do arrive. The existing checks for the pole and for pasting a map region must stay as strict as they are.

The test ClickInTheOverviewBeyondThePole_LeavesTheMapWhereItIs posts a left button down and up at a pixel near the top edge of the overview. It then asserts that map.CentralPoint equals the centre read just before the click. That is a purely negative check: the expected result is that nothing happens. Any fault that makes nothing happen for every click satisfies it too.

Take the values in the test. UpdateView puts the centre at -76000000, 80000000, and the click goes to pict.Width / 2, 2. If the overview's mouse handler is disconnected, or the posted messages go to the wrong window, the centre is still -76000000, 80000000 afterwards and Assert.Equal passes. With the present lines, a dead overview and a correct one look the same.

The comment above the test says that the click used to send the map to 0 degrees, 0 degrees, the geo point of no place. From that I infer that a click normally sends the map to the geo point under the pixel, and that the invalid point is the exception. The ordinary rule is what a user relies on, so it deserves a direct check of its own, not just an implied one.

I add two things. Inside the pole test, a second click follows the ignored one, at the same horizontal position but three quarters of the way down, and the centre must then differ. Next to it, a new theory clicks on the world and checks where the map arrives. The first shows that the ignored click was ignored because of its place, and the second pins down the destination.

The follow-up click belongs in the pole test and not only in the new one, because it uses the same project, the same view and the same control. If delivery breaks only for this far northern view, a separate test with another view does not reveal it. For a control of 200 by 160 pixels, the first click is at 100, 2 and the second at 100, 120. With a dead overview the first assertion still passes, but Assert.NotEqual now fails.

Before the second click I assert that its pixel maps to a valid geo point, just as the present code asserts that the first one does not. Without that check, a change in the overview's size or scale could move the pixel off the world, and the failure would look like a navigation fault. With it, the failing line says that the set-up no longer fits.

For the new theory I place the map at 60000000, 30000000 with the same scale of 20000000. That centre is well away from the pole and also away from 0, 0, the point that the old fault produced. The two cases click at one quarter and at three quarters of the width and height. For the same 200 by 160 control these are the pixels 50, 40 and 150, 120. Two places on opposite sides of the middle rule out a handler that always goes to one fixed point.

I stay at the quarters rather than close to the middle for a second reason. The overview probably marks the area that the main map shows around its centre, and a press inside such a mark might be treated as the start of a drag. I have not confirmed this, but a click further out avoids the question and also makes the expected movement large.

The expected geo point has to be read before the click. The paste test expects the overview to follow the map, so once the map has moved, the same pixel probably stands for another place. Reading it afterwards would compare the centre with a point one step further on. The wait before reading matters for the same reason, since the overview must have settled on the new view first.

For the comparison I accept a difference of at most one overview pixel on each axis. The allowance comes from the geo point of the pixel one to the right and one down, so it follows the overview's own scale instead of being a guessed constant. Exact equality would also be possible, but the overview shows the world coarsely and the click may pass through another rounding step. One pixel is still far smaller than the distance from the middle to a quarter, so a map that stays put cannot pass.

I do not assert the map's scale after a click on the world. The task is about where the map goes, and nothing in these lines says whether such a click may also change the scale. Asserting it would turn a guess into a requirement.

A third test with the same preparation would be one copy too many. The world file copy with its second NewProject, the search for the single MapOverview and the pumping loop already stand in both the pole test and the paste test. I give each of them one helper and let all three tests use it. The copy still runs only when the file is absent, the search still throws unless exactly one overview exists, and the loop still runs 20 rounds with a 20 ms sleep, so the existing tests wait as long as before.

The click becomes a helper too, because it is now needed three times. It keeps posting messages rather than invoking a handler by reflection, so the click still passes through the message loop, and then it waits for the result. The two clicks in the pole test land on clearly different pixels with about 400 ms of pumping between them, so they should not be taken for a double click.

The comment at the top of the file counts two overview tests that copy the world map, which becomes wrong, so I drop the number. The paste test keeps its tool keys, its check that source and target differ, and the way it reads the overview's centre. What should be confirmed by running is that both quarter points are valid for the overview's real size. If one is not, the validity assertion says so before any click is posted.

@@ -4,7 +4,7 @@
  * triggers a tool dispatch, raises a control's protected event handler, sets a slider or posts
  * window messages. It pumps the message loop where drawing must settle, and checks the active
  * map's centre, scale and angles, or the overview's centre. Each test gets a fresh project from
- * the constructor; the two overview tests first copy the world map file and open one more project
+ * the constructor; the overview tests first copy the world map file and open one more project
  * so it shows.
  */
 using System;
@@ -154,25 +154,14 @@
         [Fact]
         public void ClickInTheOverviewBeyondThePole_LeavesTheMapWhereItIs()
         {
-            // the world map the start copies to the user folder from beside the program, shown from the next project on
-            string world = System.IO.Path.Combine(RegioApplication.UserDirectory, "world.zgfk");
-            // The copy runs only when the file is absent, because File.Copy without overwrite
-            // throws on an existing target.
-            if (!System.IO.File.Exists(world))
-                System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(RegioApplication).Assembly.Location), "world.zgfk"), world);
-            // A second NewProject follows so that the copied world map is shown.
-            _started.NewProject();
+            ShowWorldMap();
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
             // Puts the map's centre far north, so that the overview shows the world's top edge.
             map.UpdateView(new Point(-76000000, 80000000), 20000000);
-            // Single throws unless exactly one MapOverview sits anywhere in the main form's
-            // control tree.
-            Control overview = All(GuiComponentAccessor.Instance.MdiParent).Single(c => c.GetType().Name == "MapOverview");
-            LayoutControl olc = (LayoutControl)Field(overview, "_layoutControl");
+            LayoutControl olc = OverviewLayout();
             Control pict = (Control)Field(olc, "pictLayout");
-            // About 400 ms of message pumping lets the overview lay out and draw before its pixels
-            // are mapped back to geo points.
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // The overview must lay out and draw before its pixels are mapped back to geo points.
+            Settle();
             // Two pixels below the top edge, horizontally centred; the assertion below confirms
             // this pixel maps to no valid geo point.
             Point beyond = new Point(pict.Width / 2, 2);
@@ -181,13 +170,46 @@
             Assert.False(valid);
             Point centre = map.CentralPoint;
 
-            // The messages are posted rather than called, so they pass through the message loop as
-            // a real click would.
-            PostedInput.Post(pict, 0x0201, beyond, 1); // WM_LBUTTONDOWN
-            PostedInput.Post(pict, 0x0202, beyond);    // WM_LBUTTONUP
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Click(pict, beyond);
 
             Assert.Equal(centre, map.CentralPoint);
+
+            // A click lower down, on the world, does move the map; so the first click was ignored
+            // for its place, and not because the overview takes no clicks.
+            Point inside = new Point(pict.Width / 2, pict.Height * 3 / 4);
+            olc.MaximizedMap.LayoutToGeo(olc.DisplayContext.ToLayout(inside), out valid);
+            Assert.True(valid);
+            Click(pict, inside);
+            Assert.NotEqual(centre, map.CentralPoint);
+        }
+
+        // J25 overview: a click on the world in the overview centres the map on the point clicked;
+        // the place is given in quarters of the overview's width and height.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        public void ClickInTheOverviewOnTheWorld_CentresTheMapThere(int quartersX, int quartersY)
+        {
+            ShowWorldMap();
+            Map map = GuiComponentAccessor.Instance.ActivatedMap;
+            // A centre away from the pole and from 0 degrees, 0 degrees.
+            map.UpdateView(new Point(60000000, 30000000), 20000000);
+            LayoutControl olc = OverviewLayout();
+            Control pict = (Control)Field(olc, "pictLayout");
+            Settle();
+            Point pixel = new Point(pict.Width * quartersX / 4, pict.Height * quartersY / 4);
+            bool valid;
+            olc.MaximizedMap.LayoutToGeo(olc.DisplayContext.ToLayout(pixel), out valid);
+            Assert.True(valid);
+            // Both geo points are taken before the click, because the overview follows the map; the
+            // next pixel's point gives the size of one overview pixel, the difference accepted.
+            Point geo = olc.MaximizedMap.LayoutToGeo(olc.DisplayContext.ToLayout(pixel));
+            Point next = olc.MaximizedMap.LayoutToGeo(olc.DisplayContext.ToLayout(new Point(pixel.X + 1, pixel.Y + 1)));
+
+            Click(pict, pixel);
+
+            Point centre = map.CentralPoint;
+            Assert.True(Math.Abs(centre.X - geo.X) <= Math.Abs(next.X - geo.X) && Math.Abs(centre.Y - geo.Y) <= Math.Abs(next.Y - geo.Y), "clicked " + geo + ", the map shows " + centre);
         }
 
         // J25 overview, J27: after a map region is pasted into a new map, the overview shows the
@@ -196,10 +218,7 @@
         [Fact]
         public void PasteMapRegion_TheOverviewFollowsTheMapToTheRegion()
         {
-            string world = System.IO.Path.Combine(RegioApplication.UserDirectory, "world.zgfk");
-            if (!System.IO.File.Exists(world))
-                System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(RegioApplication).Assembly.Location), "world.zgfk"), world);
-            _started.NewProject();
+            ShowWorldMap();
             Map source = GuiComponentAccessor.Instance.ActivatedMap;
             Layer layer = source.Layout.Project.NewLayer("Squares", LayerType.Polygon, null);
             source.Layout.Project.LoadResource(layer);
@@ -214,15 +233,14 @@
             // A new default map becomes the activated map, so the paste below lands in a map other
             // than the source.
             tool("FileNewDefaultMap");
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Settle();
             Map target = GuiComponentAccessor.Instance.ActivatedMap;
             Assert.NotEqual(source, target);
 
             tool("MapPasteArea");
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-
-            Control overview = All(GuiComponentAccessor.Instance.MdiParent).Single(c => c.GetType().Name == "MapOverview");
-            Point shown = ((LayoutControl)Field(overview, "_layoutControl")).MaximizedMap.CentralPoint;
+            Settle();
+
+            Point shown = OverviewLayout().MaximizedMap.CentralPoint;
             // The square spans 8000000 to 8100000 and 50000000 to 50100000, so its centre is
             // 8050000, 50050000; a difference of up to 1000 units on each axis is accepted.
             Assert.True(Math.Abs(shown.X - 8050000) < 1000 && Math.Abs(shown.Y - 50050000) < 1000, "the overview shows " + shown);
@@ -242,6 +260,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the world map to the user folder from beside the program, as the start does, and
+        /// opens one more project, since the map is shown from the next project on.
+        /// </summary>
+        void ShowWorldMap()
+        {
+            string world = System.IO.Path.Combine(RegioApplication.UserDirectory, "world.zgfk");
+            // The copy runs only when the file is absent, because File.Copy without overwrite
+            // throws on an existing target.
+            if (!System.IO.File.Exists(world))
+                System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(RegioApplication).Assembly.Location), "world.zgfk"), world);
+            _started.NewProject();
+        }
+
+        /// <summary>
+        /// The layout control inside the overview. Single throws unless exactly one MapOverview
+        /// sits anywhere in the main form's control tree.
+        /// </summary>
+        LayoutControl OverviewLayout()
+        {
+            Control overview = All(GuiComponentAccessor.Instance.MdiParent).Single(c => c.GetType().Name == "MapOverview");
+            return (LayoutControl)Field(overview, "_layoutControl");
+        }
+
+        // About 400 ms of message pumping, in which layout and drawing settle.
+        static void Settle()
+        {
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        // The messages are posted rather than called, so they pass through the message loop as a
+        // real click would.
+        static void Click(Control target, Point pixel)
+        {
+            PostedInput.Post(target, 0x0201, pixel, 1); // WM_LBUTTONDOWN
+            PostedInput.Post(target, 0x0202, pixel);    // WM_LBUTTONUP
+            Settle();
+        }
+
         // The user drags a bar's thumb and lets go.
         void Scroll(Control perspective, string bar, int value)
         {
